The parameter reader only copes with property types that Convert.ChangeType handles directly. If a DxParameter property is a nullable value type (say an int? or bool?) or an enum, any non-blank attribute for it throws an InvalidCastException, even for text like "3" or a correct enum member name. Such properties cannot be set from the Settings file at all.

Nullable properties should take the parsed value of their underlying type. Enum properties should accept member names, matched without regard to case. An unknown enum value should fail with a clear error that names the parameter.

Read walks each Parameter element and tries the DxParameter properties in order. For the first property that has a non-blank attribute of the same name, it sets the value. PdfParameter gets its own branch. Every other type goes through Convert.ChangeType(value, pInfo.PropertyType) with the current culture. That call only knows the IConvertible primitives and string. It has no idea of Nullable<T>: asking it to turn a string into int? throws InvalidCastException, because string has no conversion to the Nullable`1 type. Enums fail the same way, since Convert.ChangeType does not parse an enum from a string. So any nullable or enum property on DxParameter can only keep its default, and a file that tries to set one breaks the whole Read.

Take an attribute retries="3" on a Parameter element where the matching property is int?. Today Convert.ChangeType("3", typeof(int?)) throws InvalidCastException and nothing is returned. With the new conversion the target type becomes Nullable.GetUnderlyingType(int?), which is int. Convert.ChangeType("3", typeof(int)) gives a boxed 3, and PropertyInfo.SetValue accepts a boxed int for an int? property. An enum property with the attribute value "landscape" (or "Landscape") now parses to that member through Enum.Parse with ignoreCase. Today it throws.

I am putting the logic in a small private static helper next to Read, not growing the inline branch. That keeps the loop readable and keeps the existing PdfParameter special case as it is. The helper unwraps the nullable, handles enums, and otherwise falls back to the same Convert.ChangeType call with the same current-culture behaviour. For every property type that works today, such as string, int, double, bool and DateTime, the target type equals pInfo.PropertyType and the call is identical. The results and the exceptions for bad text (FormatException, OverflowException) stay as they are. I also considered switching to the invariant culture, since the comment points at the current culture. That would change how existing decimal values are read on some machines, and it is a separate decision, so I leave it out.

Enums need extra care. Enum.Parse also accepts numeric text, so "7" would quietly produce an undefined member. For a non-[Flags] enum I reject values that Enum.IsDefined does not recognise. Flags enums are exempt, because combinations such as "A, B" are legitimately undefined as single values. Parse failures surface as ArgumentException, or OverflowException for huge numbers. I turn both into a FormatException whose message quotes the raw value and the property name. That matches the kind of exception a badly formatted number already produces, and the caller learns which parameter is wrong. I trim the value before parsing. The blank check in Read guarantees there is something left after trimming.

The nullable case never needs to produce null. Blank or missing attributes are filtered out before the helper is called, so the property just keeps its default. The callers rely on this: reading a file that lacks dataRedaction still yields null for it. The break after a successful set, and the order of properties from GetProperties, are untouched. So the rule that only the first matching property of an element is set still holds, as does the rule that a later element can overwrite it.

The comment above the conversion call says it throws when text does not parse as the property type. That needs updating to describe the unwrapping of nullable types and the enum rules. The header comment should also say that nullable and enum properties are supported.

Tests should pin down several cases. A nullable int property set from "3" reads back as 3. A nullable bool set from "true" reads back as true. An enum property accepts a member name in different casing. An undefined name or number for a plain enum throws FormatException mentioning the property. A file without the attribute still leaves the nullable property null. If DxParameter has no such properties yet, the tests probably need a fixture type, or they have to wait until one is added.

@@ -2,7 +2,8 @@
  * Loads an XML file with external resolution off and fills a DxParameter from the attributes of
  * Parameter elements under a Settings root; any other root yields defaults. For each Parameter
  * element, properties are tried in GetProperties order, and only the first with a non-blank
- * same-named attribute is set, so a later element can overwrite it.
+ * same-named attribute is set, so a later element can overwrite it. Nullable properties receive
+ * the value parsed as their underlying type, and enum properties accept member names in any case.
  */
 using System;
 using System.Reflection;
@@ -44,9 +45,9 @@
                                     pInfo.SetValue(_param,_pdfparam, null);
                                     break;
                                 }
-                                // Uses the current culture and throws when the text does not parse
-                                // as the property type.
-                                pInfo.SetValue(_param, Convert.ChangeType(reportNode.Attributes[pInfo.Name].Value, pInfo.PropertyType), null);
+                                // Uses the current culture, unwraps nullable types, parses enums by
+                                // name and throws when the text does not parse as the property type.
+                                pInfo.SetValue(_param, ConvertAttributeValue(reportNode.Attributes[pInfo.Name].Value, pInfo), null);
                                 break;
                             }
 
@@ -56,5 +57,32 @@
             }
             return _param;
         }
+
+        private static object ConvertAttributeValue(string value, PropertyInfo pInfo)
+        {
+            // A nullable property takes a boxed value of its underlying type; blank attributes are
+            // skipped before this point, so such a property keeps its default when none is given.
+            Type targetType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+            if (targetType.IsEnum)
+            {
+                string message = string.Format("'{0}' is not a valid value for parameter '{1}'.", value, pInfo.Name);
+                object enumValue;
+                try
+                {
+                    enumValue = Enum.Parse(targetType, value.Trim(), true);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new FormatException(message, ex);
+                }
+                // Numeric text parses to any value, so plain enums only accept defined members.
+                if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+                {
+                    throw new FormatException(message);
+                }
+                return enumValue;
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
